The FileHider test checks that hidden entries survive closing and reopening the Control Center. It never checks the same for unhiding. An unhide that updates the on-screen list but not the stored data would pass, and the entry would reappear on the next open. Nothing covers clicking the unhide button with no entry selected, and nothing checks that the list can be emptied completely. The test should show that unhiding with no selection removes nothing, that a removal persists across reopening, and that an emptied list stays empty.

The first test runs in two `Ui.Run` passes. The first pass hides a temp file and a folder, the folder under the typed name "secret folder". It checks both names in `AttActiveList` and then closes the form with `btn_cancel`. The second pass uses `keepData: true` and expects both names back, so persistence of hidden entries is pinned. It then selects the folder entry at index 1, clicks `btn_AttOFF`, checks the unhide message with `Ui.Said`, and checks that only the file's name is left in the list. The pass ends there, without closing the form and without any later reopen.

Persistence is therefore checked in one direction only. The list after the unhide is read straight from the live `ListView`. A `btn_AttOFF` handler that removes the row from the control but leaves the stored data unchanged satisfies every assertion today, and the folder entry would come back on the next open. This is a real gap: the stored list is only useful if it reflects both adding and removing.

There are two more untested paths. One is clicking `btn_AttOFF` with no selection: the handler must not pick an entry on its own or report success. The other is removing the last entry, which is the boundary where the list becomes empty. Neither is reached by the current sequence, because it always selects an index before unhiding and always leaves the file behind.

I want to extend the existing test rather than write a separate one. The chain of runs needs the state built by the first pass: a file and a folder hidden, and a stored list holding both. A fresh test would have to rebuild that through the file dialog step and two hides. Continuing the chain also gives a lifecycle that reads in order: hide both, reopen, unhide one, reopen, unhide the other, reopen to an empty list. The method name already says the test hides, keeps the list across close, and unhides, so it still fits.

In the second pass, right after the list shows both names, I click `btn_AttOFF` before anything is selected. A freshly shown form probably has no selected item, so nothing should be removed. I assert that the list is still the file name followed by "secret folder". I also assert that `Ui.Said("属性解除は正常に終了しました")` is false. This only works if messages start empty per run. The first pass counting exactly two attach messages suggests they do, but that still has to be checked. After that the existing selection of index 1 and its success check follow unchanged, and that check now also shows the message came from the real unhide. The pass then ends with `btn_cancel`, the same way the first pass ends. The first pass's comment says the form is closed before the reopen relies on stored data, which suggests the stored list is written on close.

A third pass with `keepData: true` reopens the form. It expects exactly `Path.GetFileName(file)` in `AttActiveList`. Under the current code nothing checks this, so a resurrected "secret folder" would pass. The new pass fails in that case, because the list would hold two names instead of one. The pass then selects index 0, clicks `btn_AttOFF`, expects the success message, asserts the list items are empty, and closes with `btn_cancel`.

A fourth pass reopens once more with `keepData: true` and asserts that `AttActiveList` has no items. This pins the empty boundary of the stored data, so the emptied list must not come back. It does nothing else.

The header comment describes the test's coverage, so I extend it to mention the no-selection case and removals surviving reopening down to an empty list. The comment above the index-1 selection stays true and needs no change. The second test, for empty and missing paths, is unrelated and stays as it is. No existing assertion is dropped or loosened: every check in the first two passes remains, and the new ones only add conditions. The only calls used are ones the file already makes: `Ui.Run`, `Ui.Find`, `Ui.Click`, `Ui.Said`, `Names`, and xUnit's `Assert.Equal`, `Assert.True`, `Assert.Empty`, plus `Assert.False`. No new import is needed.

One risk is that the form keeps a default selection when it is shown. In that case the no-selection click would unhide something, and the new assertion would fail. I treat that as wanted behaviour: a stray click with nothing chosen should not unhide anything. Another risk is that `btn_cancel` does something other than close and save on a reopened form. The first pass already relies on it to persist the list, so the later passes relying on it is consistent.

@@ -2,6 +2,8 @@
  * Checks FileHider in AACtrlCnt. Hiding a temporary file and a folder, the folder under a typed
  * display name, must add both to AttActiveList, each with a success message. The list must survive
  * closing and reopening the form, and unhiding the selected entry must remove only that entry.
+ * Unhiding with nothing selected must remove nothing, and removals must survive reopening as
+ * well, down to an empty list that stays empty.
  * Empty and nonexistent paths must be refused with their messages and add nothing.
  */
 using System.IO;
@@ -53,11 +55,39 @@
                 center.Show();
                 ListView list = Ui.Find<ListView>(center, "AttActiveList");
                 Assert.Equal(new[] { Path.GetFileName(file), "secret folder" }, Names(list));
+                // With nothing selected, btn_AttOFF has no entry to unhide: it must remove nothing
+                // and must not report a successful unhide.
+                Ui.Click(center, "btn_AttOFF");
+                Assert.False(Ui.Said("属性解除は正常に終了しました"));
+                Assert.Equal(new[] { Path.GetFileName(file), "secret folder" }, Names(list));
                 // Unhiding the folder entry at index 1 must leave only the file in the list.
                 list.Items[1].Selected = true;
                 Ui.Click(center, "btn_AttOFF");
                 Assert.True(Ui.Said("属性解除は正常に終了しました"));
                 Assert.Equal(new[] { Path.GetFileName(file) }, Names(list));
+                // Closes the form so the third run sees the stored list as it stands after the unhide.
+                Ui.Click(center, "btn_cancel");
+            }, keepData: true);
+            Ui.Run(() =>
+            {
+                AACtrlCnt center = new AACtrlCnt();
+                center.Show();
+                ListView list = Ui.Find<ListView>(center, "AttActiveList");
+                // The folder's removal must come back from the stored data: only the file is left.
+                Assert.Equal(new[] { Path.GetFileName(file) }, Names(list));
+                // Unhiding the last entry must empty the list.
+                list.Items[0].Selected = true;
+                Ui.Click(center, "btn_AttOFF");
+                Assert.True(Ui.Said("属性解除は正常に終了しました"));
+                Assert.Empty(list.Items);
+                Ui.Click(center, "btn_cancel");
+            }, keepData: true);
+            Ui.Run(() =>
+            {
+                AACtrlCnt center = new AACtrlCnt();
+                center.Show();
+                // An emptied list must stay empty after reopening.
+                Assert.Empty(Ui.Find<ListView>(center, "AttActiveList").Items);
             }, keepData: true);
         }
 
